Several decisions in the rental logic take effect without leaving any trace in the rental's audit history.

- A manager can push a firm order past the customer's risk limit, and nothing records it. The deposit bypass right next to it is recorded.
- When a firm order's conflicting options are flagged, staff get an on-screen warning only.
- The arrived sub-rental count on a line is overwritten silently.
- After returns are counted, a line's missing count is overwritten silently.

These are the facts people look for later when a delivery comes up short. Each one should leave an audit entry on the rental, with the values involved. Behaviour, messages and stored totals should stay exactly as they are.

The only audit channel this code uses is `app.KayitEkle`, which writes an audit row against a table and record id. `app.Bildir` shows a transient message. `KaporaDenetimi` already uses `KayitEkle` for the case where an authorized user confirms a firm order before the deposit is collected. It writes the row only when `app.Kimlik.Kullanici` is set and the record is stored.

`RiskDenetimi` has the same shape but stops short. When `bakiye + genel` exceeds `risk_limiti` and `Yetkili(app)` is true, the method just falls off the end. Its own comment says "An authorized user passes with no audit row". That asymmetry is the clearest gap.

`RiskDenetimi` does not receive the rental record. It does receive `haric`, which the caller passes as `eski?.Id ?? 0`. That is the stored rental id, so I can key the audit row on `haric` and require `haric > 0`. This mirrors the `eski != null` condition in the deposit check. The message repeats the three amounts that the exception text would have shown. Take a balance of 40,000, an order of 15,000 and a limit of 50,000. Today an authorized user passes silently. With the change, that user still passes, but the rental gets an entry saying the limit was exceeded with manager approval and giving those three figures. An unauthorized user still gets the same exception.

In `StokDenetimi`, the second `EksikListesi` pass counts option blocks. It collects the names of overlapping options and reports them only through `app.Bildir`. That warning is gone once the screen closes, and the options it names can later lose their stock. I want the joined name list built once and used for both the unchanged warning text and a new audit row. The row also lists the shortfall per product from `sinir`, so the entry says what was short, not only who is affected.

The row is written only when `kiralamaId > 0`. A brand-new rental saved directly as firm has no id yet, which is the same limitation the deposit bypass accepts. `StokDenetimi` runs on every firm change, not only at confirmation, so a date or line change that re-creates the conflict produces another entry. That is intended, because it is a new decision.

`KiralamaFinansYenile` already compares the summed sub-rental quantity `n` with the stored `alt_kiralama_adet` and writes only on a real change. Putting the audit row inside that same branch keeps it idempotent: repeated recalculations with nothing new write nothing. The entry records the line's description and old → new count. For example, if an approved sub-rental of 6 lands on a line that stored 0, the entry reads 0 → 6.

`KalemAdetleriYenile` always writes `cikan_adet`, `donen_adet` and `eksik_adet` for product, sub-rental and set lines. I considered logging every change of `eksik_adet`, but it is simply shipped minus returned. It climbs on every outbound scan before anything has come back. For a line of 10 shipped with no return yet, it goes 0 → 10, which is not a loss. So I compute the missing value once and reuse it for the update. I log only when it differs from the stored value and a return has been counted, either now (`donen > 0`) or previously (stored `donen_adet > 0`).

Consider 10 shipped and 8 returned on a line that stored 10 missing. The entry records 10 → 2 with shipped 10 and returned 8. A later recount that leaves 2 writes nothing. Lines skipped by `continue` are untouched, as before.

No result, exception text, warning text or stored value changes. Only audit rows are new, and I add no imports. I also have to fix the `RiskDenetimi` comment, since it claims there is no audit row. Tests should check four things:
- An authorized risk bypass on a stored rental writes exactly one row, and a new rental writes none.
- A firm change with conflicting options writes one row listing the distinct names.
- Recalculating finance twice with an unchanged sub-rental count writes one row at most.
- Shipping without returns leaves the missing-count audit empty, while the first counted return writes a row.

@@ -161,10 +161,12 @@
 		if (musteri == null || musteri.Ondalik("risk_limiti") <= 0) return;
 		var bakiye = MusteriBakiye(app, musteri.Id, haric);
 		// With bakiye 40,000, an order of 15,000 and a limit of 50,000, the sum of 55,000 exceeds
-		// the limit, so an unauthorized user is rejected. An authorized user passes with no audit
-		// row.
+		// the limit, so an unauthorized user is rejected. An authorized user passes, and like the
+		// deposit bypass this is logged when there is a logged-in user and a stored record.
 		if (bakiye + genel <= musteri.Ondalik("risk_limiti")) return;
 		if (!Yetkili(app)) throw new Hata($"Risk limiti aşılıyor (bakiye {Para(bakiye)} + sipariş {Para(genel)} > limit {Para(musteri.Ondalik("risk_limiti"))}); kesinleştirme yönetici onayı ister.");
+		// haric is the stored rental's id (0 on create), so the audit row is keyed on it.
+		if (app.Kimlik.Kullanici != null && haric > 0) app.KayitEkle("risk_onay", "kiralama", haric, $"Risk limiti yönetici onayıyla aşıldı (bakiye {Para(bakiye)} + sipariş {Para(genel)} > limit {Para(musteri.Ondalik("risk_limiti"))})");
 	}
 
 	/// <summary>Kalemlerin ürün ihtiyacına göre blok döneminde yetmeyen stok satırları (kesinleştirmede hata, opsiyonda uyarı buna dayanır).</summary>
@@ -204,7 +206,14 @@
 				.Where(b => b.Kaynak == "kiralama_opsiyon" && b.Kiralama != kiralamaId)
 				.Select(b => app.GorunumAdi("kiralama", b.Kiralama)));
 		}
-		if (cakisan.Count > 0) app.Bildir("uyari", "Kesinleştirildi; çakışan opsiyonlar stoksuz kalabilir: " + string.Join(", ", cakisan.Distinct()) + ". Satış temsilcilerine haber verin.");
+		if (cakisan.Count > 0)
+		{
+			var adlar = string.Join(", ", cakisan.Distinct());
+			app.Bildir("uyari", "Kesinleştirildi; çakışan opsiyonlar stoksuz kalabilir: " + adlar + ". Satış temsilcilerine haber verin.");
+			// The on-screen warning is transient, so a stored rental also keeps an audit row with
+			// the affected options and the shortfall per product.
+			if (kiralamaId > 0) app.KayitEkle("opsiyon_cakisma", "kiralama", kiralamaId, $"Kesinleştirmede çakışan opsiyonlar stoksuz kalabilir: {adlar}; eksik: {string.Join(", ", sinir.Select(e => $"{e.Adet} adet {e.Ad}"))}");
+		}
 	}
 
 	/// <summary>
@@ -297,7 +306,12 @@
 				// The count is summed per product across every sub-rental of this rental.
 				var n = app.Db.DegerTam("SELECT COALESCE(SUM(c.`adet`),0) FROM `alt_kiralama_kalem` c JOIN `alt_kiralama` a ON a.`id` = c.`alt_kiralama_id` WHERE a.`kiralama_id` = ? AND c.`urun_id` = ? AND a.`durum` IN ('onaylandi','teslim_alindi','sahada','iade_edildi','kapandi')", kiralamaId, s.Tam("urun_id"));
 				// yalnızca gerçekten değişince yaz
-				if (n != s.Tam("alt_kiralama_adet")) app.Db.Guncelle("kiralama_kalem", new Kayit { ["alt_kiralama_adet"] = n }, s.Id);
+				if (n != s.Tam("alt_kiralama_adet"))
+				{
+					app.Db.Guncelle("kiralama_kalem", new Kayit { ["alt_kiralama_adet"] = n }, s.Id);
+					// The change is logged with the old and new count; unchanged recalculations write nothing.
+					app.KayitEkle("alt_kiralama_adet", "kiralama", kiralamaId, $"{s.Metin("aciklama")}: gelen alt kiralama adedi {s.Tam("alt_kiralama_adet")} → {n}");
+				}
 			}
 	}
 
@@ -375,7 +389,12 @@
 			}
 			else continue;
 			// Lines of other types were skipped by continue and keep their stored counts.
-			app.Db.Guncelle("kiralama_kalem", new Kayit { ["cikan_adet"] = cikan, ["donen_adet"] = donen, ["eksik_adet"] = Math.Max(0, cikan - donen) }, s.Id);
+			var eksik = Math.Max(0, cikan - donen);
+			app.Db.Guncelle("kiralama_kalem", new Kayit { ["cikan_adet"] = cikan, ["donen_adet"] = donen, ["eksik_adet"] = eksik }, s.Id);
+			// Before any return the missing count simply follows outbound scans, so a change is
+			// logged only once a return has been counted, now or earlier.
+			if (eksik != s.Tam("eksik_adet") && (donen > 0 || s.Tam("donen_adet") > 0))
+				app.KayitEkle("eksik_adet", "kiralama", kiralamaId, $"{s.Metin("aciklama")}: eksik adet {s.Tam("eksik_adet")} → {eksik} (çıkan {cikan}, dönen {donen})");
 		}
 	}
 
